The single-instance mutex is not looked after properly across its life. Checking whether another instance is running reuses the same static handle that Start keeps, so a check made after Start throws away the owned mutex and leaves a closed one behind. Stop then fails, and the name can be freed while this instance is still running. Start also keeps a handle it does not own when it loses the race, and a second call drops the first handle. Stop should release only what Start really claimed, and otherwise do nothing instead of throwing.

Today `isApplicationRunning` and `Start` both store their mutex in the one static field `mSWSI`. The check opens the named mutex with `initiallyOwned` false, reads `createdNew`, and closes that handle. It does all of this through `mSWSI`. If `Start` has already run in this process, the check overwrites the reference to the owned mutex with a fresh handle and closes that handle. `ShowFirstInstance` calls the check before it broadcasts, so this path is an ordinary one.

Take a single process. `Start` returns true and `mSWSI` holds the owned handle. A later call to `isApplicationRunning` opens a second handle. `createdNew` is false because our own handle keeps the name alive, so the call correctly returns true. It then leaves `mSWSI` pointing at a closed mutex. `Stop` calls `ReleaseMutex` on that closed object and throws. Worse, nothing references the owned handle any more. When the finalizer closes it, the named mutex disappears while the application is still running, and a second instance could then start.

The losing side has a problem too. When another process already holds the name, `new Mutex(true, ...)` returns with `createdNew` false and without ownership, yet the handle still goes into `mSWSI`. A later `Stop` throws because the thread never owned the mutex. A second `Start` in the owning process also replaces `mSWSI`. It returns false, even though this process is the one that owns the name, and the first handle is lost.

The fix is to make the probe and the ownership separate things. The probe gets its own local handle, opened and closed inside `isApplicationRunning`, so it never touches the field. I keep the `new Mutex(false, name, out createdNew)` form rather than switching to an open-existing call. That keeps the current meaning exactly: our own held handle still counts as "running", and an exception still leaves `createdNew` false and reports running. The name format is now written in two places. I move it into one private helper so the probe and the claim cannot drift apart. The name string itself stays byte for byte the same, because other running instances look for it.

For ownership I add a private flag recording whether `Start` really claimed the mutex. I use the `mSyncObject` that is already declared, so `Start` and `Stop` cannot interleave.

`Start` changes in three ways. If it already owns the mutex, it returns true and keeps the handle. If it loses, it closes the handle it was given and returns false, as before. Only a real claim is stored in the field and sets the flag.

`Stop` does nothing unless the flag is set. Otherwise it releases the mutex, closes the handle, and clears both the field and the flag, so the same instance could `Start` again afterwards. I release before closing and clear the state only after a successful release. If `Stop` is called from a thread that does not own the mutex, `ReleaseMutex` still throws and the state stays intact, so the owning thread can still stop. I will update the comment to say this, since the "before Start" part of the old wording is no longer true.

Callers will notice a few changes. `Stop` before `Start`, or after a failed `Start`, used to throw and is now a no-op. A repeated `Start` in the owning process now returns true instead of false. The check no longer disturbs a later `Stop`. Every other case returns what it returned before: the first `Start` and a contested `Start`, and `isApplicationRunning` both with and without another instance. `ShowFirstInstance` is untouched and simply benefits from the check behaving.

A test should pin down several cases. First, `Start` then `isApplicationRunning` then `Stop` runs without an exception, and after `Stop` a fresh `isApplicationRunning` returns false. Second, while `Start` holds the mutex, a second `Start` returns true and `isApplicationRunning` returns true. Third, `Stop` called twice, or without `Start`, does not throw. The contested case needs a helper thread or a second process: it holds the mutex, `Start` must return false, and a following `Stop` must not throw and must not free the other holder's name.

@@ -12,17 +12,23 @@
     {
         private static Mutex mSWSI;
         private static object mSyncObject = new object();
+        private static bool mOwnsMutex = false;
+
+        private static string GetMutexName() // Name shared by the check and the claim
+        {
+            return string.Format("TELVERIX_CU_SP_{0}", new object[] { string.Empty });
+        }
 
         public static bool isApplicationRunning() // Check if application is running
         {
             bool createdNew = false;
             try
             {
-                // The same name Start claims; the mutex is opened and
-                // closed at once, only to learn whether another process already created it.
-                string mutexName = string.Format("TELVERIX_CU_SP_{0}", new object[] { string.Empty });
-                mSWSI = new Mutex(false, mutexName, out createdNew);
-                mSWSI.Close();
+                // The same name Start claims; a separate handle is opened and closed at once, only
+                // to learn whether another process already created it, so the handle Start keeps
+                // is left untouched.
+                Mutex probe = new Mutex(false, GetMutexName(), out createdNew);
+                probe.Close();
             }
             catch (Exception ex)
             {
@@ -36,12 +42,27 @@
 
         public static bool Start() // Check if exists other instance
         {
-            bool createdNew = false;
-            string mutexName = string.Format("TELVERIX_CU_SP_{0}", new object[] { string.Empty });
-            // Requests initial ownership; the handle is kept in a static field so the mutex stays
-            // alive until Stop.
-            mSWSI = new Mutex(true, mutexName, out createdNew);
-            return createdNew;
+            lock (mSyncObject)
+            {
+                // A repeated call from the owning instance keeps the mutex it already holds.
+                if (mOwnsMutex)
+                {
+                    return true;
+                }
+                bool createdNew = false;
+                // Requests initial ownership; only a mutex this instance created is kept in the
+                // static field, so it stays alive until Stop.
+                Mutex mutex = new Mutex(true, GetMutexName(), out createdNew);
+                if (!createdNew)
+                {
+                    // Another instance holds the name and ownership was not granted.
+                    mutex.Close();
+                    return false;
+                }
+                mSWSI = mutex;
+                mOwnsMutex = true;
+                return true;
+            }
         }
 
         public static void ShowFirstInstance(string args) // Force the first instance to show
@@ -65,9 +86,20 @@
 
         public static void Stop() // Allow releasing of mutex
         {
-            // ReleaseMutex throws if called before Start or from a thread that does not own the
-            // mutex.
-            mSWSI.ReleaseMutex();
+            lock (mSyncObject)
+            {
+                // Nothing to release unless Start claimed the mutex.
+                if (!mOwnsMutex)
+                {
+                    return;
+                }
+                // ReleaseMutex throws if called from a thread that does not own the mutex; the
+                // state is kept in that case so the owning thread can still stop.
+                mSWSI.ReleaseMutex();
+                mSWSI.Close();
+                mSWSI = null;
+                mOwnsMutex = false;
+            }
         }
     }
 }
